The minimax AI can only play as player 2. The minimax function hardcodes which turn maximizes (turn 2) and which minimizes (turn 1), and Initialize has no way to say otherwise. A game where the human wants to move second, or where two AIs face each other, cannot use this AI for player 1: it would score player 1's positions as if it were the opponent.

Initialize should be able to take the player the AI plays for, 1 or 2, and reject anything else. Existing calls with four arguments must keep today's behaviour exactly, including the debug message.

Today the side the AI plays for is fixed in two places inside minimax. The first is the turn calculation: at depth 0 turn is set to 2, and otherwise to 2 - depth % 2, so odd depths give turn 1 and even depths give turn 2. The second is the branch test `if (turn == 1)`, which takes the minimum on turn 1 and the maximum on everything else. Together they mean the root is always a maximizing ply for player 2. There is already a static `owner = 2` field, but nothing reads it. The intent was clearly to have an "AI player", but it was never wired in.

I want the player to be a setting like lookahead: static, chosen at Initialize, and read by minimax. I will keep `owner` as the AI's player and add an `opponent` field next to it. Storing both is simpler than computing `3 - owner` inside the recursion every time. The turn calculation becomes "owner at depth 0, opponent on odd depths, owner otherwise". The branch test becomes `turn != owner` for the minimizing side. I test `depth % 2 == 1` rather than `!= 0` on purpose. For owner 2 it takes the same branch that `2 - depth % 2` takes today, even for a negative depth, where the old formula gave turn 3 and fell into the maximizing branch, and the new one gives owner and maximizes too. So with the default player nothing about minimax's results changes.

I considered changing the four-argument Initialize to take the player directly, but that would break every caller. An optional parameter would keep source compatibility but not binary compatibility, and the rest of the file does not use optional parameters. So I add a second public Initialize with a trailing `int player`. The four-argument version passes 2. Both go through one private `configure` method so the lookahead, the debug flag and the player are set in one place.

Validation happens first in `configure`. Anything other than 1 or 2 throws ArgumentOutOfRangeException naming "player". It throws before any static field is touched, so a bad call does not leave a half-changed setup with the new lookahead but the old player. The opponent is `3 - player`, which is only meaningful for 1 and 2. That is another reason to reject other values instead of clamping them.

The debug output needs care. The four-argument Initialize must keep printing exactly "Minimaxing AI initialized with a lookahead of " plus the lookahead, and nothing more. So the extra line "Minimaxing AI playing as player N" is printed only by the five-argument overload, after `configure` has run. The odd line that forces `debugmsg = true` and ignores the debug argument stays as it is, along with its comment. Honouring that argument would change what current callers see, and it is not part of this task.

I also add a read-only `Player` property returning `owner`, so a game loop can ask which side the shared AI is on without tracking that separately. The AI is one static instance for the whole program, so the last Initialize wins. That property is the honest way to expose it. The four-argument Initialize resets the player to 2 each time, which matches what "initialize" means and what it effectively did before, when nothing could change the player.

Here are two examples. With the default player, calling minimax at depth 3 gives turn 2 - 1 = 1 under the present code, so the minimizing branch runs. Under the new code, depth 3 is odd, so turn is `opponent`, which is 1. Since 1 != 2 the minimizing branch runs, the same as before. After Initialize with player 1, depth 0 gives turn = owner = 1. The test `turn != owner` is false, so the root maximizes over player 1's options. The present code would give turn 2 at depth 0 but then test `turn == 1`. Had the root been player 1's, it would have minimized, which is exactly the wrong direction.

What minimax follows does not change. It still walks neighbours whose value equals `node.owner`, the owner of the node being expanded, not the AI's player. That chain logic has nothing to do with whose turn it is. Mixing the two would be a separate change. GetNext also still returns (7, 7) without searching, and getHeuristic still returns 10. So in practice the new player only affects minimax's own results for now, but it is in place for when GetNext starts calling it. The header comment is updated to mention the shared player and the default of 2, and the comment in minimax about depths is reworded in terms of the AI's turn and the opponent's turn instead of turns 1 and 2.

A test should pin down four things. First, the four-argument Initialize leaves Player at 2 and resets it to 2 after an earlier five-argument call with 1. Second, Initialize with player 0 or 3 throws and leaves both Player and the lookahead unchanged. Third, with player 1 and a lookahead of 1, minimax on a node with one same-owner neighbour returns 10 from the maximizing root. Fourth, with player 2 the same call still returns 10, as it does today.

@@ -1,6 +1,7 @@
 /*
- * AIMinimax keeps all its settings in static fields, so every caller shares one lookahead and one
- * debug flag. GetNext returns the cell at (7, 7) on every call and does not call minimax. minimax
+ * AIMinimax keeps all its settings in static fields, so every caller shares one lookahead, one
+ * debug flag and one player. The AI plays as player 2 unless Initialize is given another player.
+ * GetNext returns the cell at (7, 7) on every call and does not call minimax. minimax
  * walks chains of neighbours with the same owner and scores each leaf with getHeuristic, which
  * returns 10.
  */
@@ -14,8 +15,19 @@
         static int[] coords = new int[2];
         static bool debugmsg = false;
         static int lookahead = 5;
+        /// <summary>
+        /// The player the AI maximizes for, and the player it expects to minimize against.
+        /// </summary>
         static int owner = 2;
+        static int opponent = 1;
         static int turn = 2;
+
+        /// <summary>
+        /// The player number the AI currently plays as, 1 or 2.
+        /// </summary>
+        public static int Player {
+            get { return owner; }
+        }
         /// <summary>
         /// Eight directions, starting east and stepping 45 degrees at a time toward growing y.
         /// </summary>
@@ -23,6 +35,24 @@
         static int[] dy = { 0, 1, 1, 1, 0, -1, -1, -1 };
 
         public static void Initialize(Board board, int ToWin, int LookAhead, bool debug) {
+            // This overload keeps the AI on player 2, as it always has been.
+            configure(board, ToWin, LookAhead, debug, 2);
+        }
+
+        /// <summary>
+        /// Initializes the AI to play as the given player, 1 or 2. minimax maximizes on that
+        /// player's turns and minimizes on the other player's.
+        /// </summary>
+        public static void Initialize(Board board, int ToWin, int LookAhead, bool debug, int player) {
+            configure(board, ToWin, LookAhead, debug, player);
+            if (debugmsg) Console.WriteLine("Minimaxing AI playing as player " + owner);
+        }
+
+        static void configure(Board board, int ToWin, int LookAhead, bool debug, int player) {
+            if (player != 1 && player != 2)
+                throw new ArgumentOutOfRangeException("player", "Player must be 1 or 2.");
+            owner = player;
+            opponent = 3 - player;
             // The debug argument is not read, so debug output is always on after Initialize.
             debugmsg = true; // Manuellt debug
             lookahead = LookAhead;
@@ -31,18 +61,18 @@
 
         public static int minimax(Board board, Node node, int depth) {
             if (depth == 0) {
-                turn = 2;
+                turn = owner;
             } else {
-                // Depths 1, 3 and 5 give turn 1 and take the minimum; depths 0, 2 and 4 give turn
-                // 2 and take the maximum.
-                turn = 2 - depth % 2;
+                // Odd depths (1, 3 and 5) give the opponent's turn and take the minimum; even depths
+                // (0, 2 and 4) give the AI's own turn and take the maximum.
+                turn = depth % 2 == 1 ? opponent : owner;
             }            
             
             // Recursion stops lookahead plies below the root. With the default of 5, depths 0 to 4
             // expand and depth 5 scores.
             if (depth == lookahead) return getHeuristic(node);
            
-            if (turn == 1) {
+            if (turn != owner) {
                 int value = 100000;
                 // Only neighbours held by node's owner are followed. A node with none returns its
                 // starting bound unchanged: 100000 here, -100000 in the maximizing branch.
